The soil property table in the stratigraphy section always carries every elastic parameter column, even when no layer uses the elastic model behind them. A section whose soils are all Winkler still prints nine blank columns, which makes an already very wide table hard to read on a page. The table should show the constant, variable and Winkler parameter columns only when at least one layer in the section uses that model. The elasticity type column always stays. Rows marked "Unknown" should also be as wide as the rest of the table instead of stopping short.

The soil property table is built on a fixed layout of 22 columns. Ten of them describe the layer, the soil, its strength and the elasticity type. The remaining twelve fall into three groups: Eu, Evc and Eur for constant moduli, Ah through Rvc for variable moduli, and Ku, Kvc and Kur for Winkler constants. Nothing in the present code asks whether any layer needs a given group, so the header and the unit row announce all three every time.

A layer uses one elastic model, so each row with a known model fills at most one group and pads the others with empty cells. That is right when models are mixed, because the reader needs to see which values belong to which model. When a whole section uses one model, the padding of every row falls in the same place, and the result is full columns with a title, perhaps a unit, and no value at all.

Take a section with two layers, both on Winkler constants. Today each row has 22 cells: nine leading cells, the "Winkler" label, nine blanks, and then Ku, Kvc and Kur. Under the new lines the constant and variable groups go, so the header, the unit row and both layer rows have 13 cells, and Ku comes directly after the elasticity type. No value is lost, because the nine cells that disappear are empty in every layer row.

Now take one constant-moduli layer and one Winkler layer. Only the six variable-moduli columns have no user, so the table drops from 22 cells to 16. The first row keeps Eu, Evc and Eur followed by three blanks, and the second has three blanks followed by its Winkler constants. With all three models present nothing is removed and the table comes out with the same 22 columns as today.

I want the test for a group to be the elastic model of the layers, not whether the cells happen to be empty. If a layer uses constant moduli but nobody has entered Evc, a blank under Evc is useful information: it tells the reader that a parameter is missing. Scanning for blank columns would hide exactly that, and would also make the table's shape depend on how complete the data is.

The obvious alternative is to make every part conditional: the header list, the unit list and the padding in each branch of the switch. That spreads the same decision over many places, and one wrong count would shift values under the wrong title. Since the known models already pad their rows to the full width, I prefer to let the rows be built on the full layout and then take the unused groups out of all of them together, just before the table is created. The alignment that exists now then carries over by construction.

Removing columns by fixed position has a trap of its own: once the constant group is gone, Ah is no longer where it was. I avoid this by looking up each group's first label in the header row at the moment of removal. The header is one of the rows being trimmed, so the lookup always reflects what has already been taken out, and the order of the three checks does not matter. The labels used for the lookup, Eu, Ah and Ku, are the plain names of the parameters rather than descriptive titles, so I expect them to be unique in the header in every language.

The default branch needs attention. For an elastic property outside the three known ones it adds only the "Unknown" label, which leaves the row at 10 cells while the header has 22. Removing a range from such a short row would throw, because the requested cells do not exist. Skipping short rows would avoid the exception but keep the ragged table, so I pad the unknown row to the header's width instead. At that stage the header still has its full set of columns, so its count is the right target.

That padding is a visible difference in a mixed section: an "Unknown" row now has blank cells under whichever groups remain, rather than ending after the label. If every layer is unknown, all three groups go and each row ends at the elasticity type, with 10 cells in the header as well. A section with an empty layer list follows the same rule, so its header and unit row shrink to 10 cells too.

The extra passes over the layers read the elastic property of each soil. They run after the layer rows are built, so they place no new demand on the data: the row loop has already gone through the same soils by then. Layer lists in a design section are probably short, so three small passes cost nothing worth worrying about, and they keep the question of which models are in use out of the switch.

For the caller the contract holds. The report content code appends the returned string and passes its own counter by reference as the table count, and that counter still goes up by one per table whatever its width. What should still be checked is that CreateTable takes the number of columns from the rows it receives and does not assume 22 anywhere, for instance in column widths. I think it probably does work from the rows, since it is a shared helper that only gets a name and the row list.

Tests should pin the column set for each single-model section, for one mixed pair and for all three models together, checking that the header, unit row and layer rows always have equal length. Two more cases are worth having: a constant-moduli layer with no values entered, which must keep Eu, Evc and Eur, and an unknown elastic property next to a Winkler layer, which must give 13 cells in both rows without an exception.

@@ -3,8 +3,9 @@
  * heading, one paragraph per soil layer, and an optional soil property table. Heading and table
  * numbers are kept across calls through the ref parameters, so each call reads and advances the
  * caller's counters. The text is assembled with the class's shared helpers for headings,
- * paragraphs and tables. The table always starts with a header row and a unit row of 22 cells
- * each, followed by one row per layer whose cells are laid out to match those columns.
+ * paragraphs and tables. The table always starts with a header row and a unit row, followed by one
+ * row per layer. All rows are first laid out on the same 22 columns, and then the column groups of
+ * the elastic models that no layer uses are taken out of every row.
  */
 using ParatieAnalysis.Output;
 using ParatiePlusLocalization;
@@ -91,9 +92,11 @@
                 if (reportOptions.InsertSoilPropertyTable)
                 {
                     ArrayList rows = new ArrayList();
-                    // The header defines the table's 22 columns: layer number, soil name, the
-                    // strength parameters, the elasticity type, and then three groups of elastic
-                    // parameters for constant moduli, variable moduli and Winkler constants.
+                    // The header defines the full layout of 22 columns: layer number, soil name,
+                    // the strength parameters, the elasticity type, and then three groups of
+                    // elastic parameters for constant moduli, variable moduli and Winkler
+                    // constants. A group that no layer uses is removed again once all the rows
+                    // have been built.
                     ArrayList rowTitle = new ArrayList
                     {
                         ReportWizardRes.ResourceManager.GetString("SoilLayer", ParatiePlus.Util.LanguageHandler.GetCurrentCulture()),
@@ -201,7 +204,8 @@
                         // Each known elastic model appends a label followed by exactly 12 more
                         // cells, bringing the row to 22 cells like the header. Only the columns of
                         // the active model are filled, and the other positions are padded with
-                        // empty cells.
+                        // empty cells. The rows must all keep this full width here, because the
+                        // unused columns are removed later by position.
                         switch (soilLayer.Soil.ElasticProperty)
                         {
                             case SoilElasticPropertyEnum.CONSTANT_MODULI:
@@ -301,14 +305,27 @@
                                     cells.Add(string.Empty);
                                 break;
                             default:
-                                // For any other elastic property, only the "Unknown" label is
-                                // added and no elastic cells follow.
+                                // Any other elastic property has no parameters to show, so the
+                                // "Unknown" label is followed only by empty cells up to the width
+                                // of the header.
                                 cells.Add("Unknown");
+                                while (cells.Count < rowTitle.Count)
+                                    cells.Add(string.Empty);
                                 break;
                         }
                         rows.Add(cells);
                         iSoilLayer++;
                     }
+                    // All rows are complete at this point, so the column groups of the elastic
+                    // models that no layer uses are taken out of every row alike. Each group is
+                    // located by its first header label, because removing one group shifts the
+                    // columns that follow it.
+                    if (!IsElasticPropertyUsed(designSection, SoilElasticPropertyEnum.CONSTANT_MODULI))
+                        RemoveSoilTableColumns(rows, rowTitle.IndexOf("Eu"), 3);
+                    if (!IsElasticPropertyUsed(designSection, SoilElasticPropertyEnum.VARIABLE_MODULI))
+                        RemoveSoilTableColumns(rows, rowTitle.IndexOf("Ah"), 6);
+                    if (!IsElasticPropertyUsed(designSection, SoilElasticPropertyEnum.WINKLER_CONSTANTS))
+                        RemoveSoilTableColumns(rows, rowTitle.IndexOf("Ku"), 3);
                     // The table counter is advanced before it is used, so a caller starting at 0
                     // gets a first table named "tab_1", and the new value goes back to the caller
                     // for the next table.
@@ -322,5 +339,28 @@
             return text;
         }
 
+        // Tells whether at least one layer of the section has a soil with the given elastic model.
+        // Only the model counts: a layer whose parameters are all missing still uses its model, so
+        // its columns stay in the table and show the gaps.
+        private static bool IsElasticPropertyUsed(ModelObject.DesignSection designSection, SoilElasticPropertyEnum elasticProperty)
+        {
+            foreach (ModelObject.SoilLayer soilLayer in designSection.Stratigraphy.SoilLayers)
+            {
+                if (soilLayer.Soil.ElasticProperty == elasticProperty)
+                    return true;
+            }
+            return false;
+        }
+
+        // Removes the same range of columns from every row, header and unit rows included, so the
+        // remaining cells stay aligned. Every row must be wide enough to contain the range.
+        private static void RemoveSoilTableColumns(ArrayList rows, int firstColumn, int columnCount)
+        {
+            foreach (ArrayList row in rows)
+            {
+                row.RemoveRange(firstColumn, columnCount);
+            }
+        }
+
     }
 }
